There is no way to move a mounted tire from one position to another. Modifying a positioning sends only the new machine, company, axle and position, so the place the tire leaves is never mentioned. Each caller has to pair an insertion with a deletion and choose the order itself, and the wrong order can lose the record of a tire. We want a single operation that takes the current position and the new positioning. It should refuse when the origin is empty or the destination is taken, and leave the origin record in place if writing the destination fails. Callers should also be able to ask whether a position is occupied. Existing operations keep working as they do.

The gap comes from how a positioning is identified. The comment in InsertarLLPosicionamiento says that machine, company, axle and position form the whole key, and that deletion and loading take the same four values. ModificarLLPosicionamiento sends those four plus IdLlanta and Fecha to Proc_LLPosicionamiento_Actualizar. That is enough to change which tire sits at a position, or its date, but there is no room in the call for an old key next to a new one. Moving a tire changes the key, so the update cannot express it.

Take tire 40 on machine 12 of company 1, mounted at axle 1, position 2, which should go to axle 3, position 1. Today, calling ModificarLLPosicionamiento with the new axle and position sends 12, 1, 3, 1, 40 and the date. Nothing in that call says axle 1, position 2, so the old record cannot be the one that changes. The procedure probably matches on the key and touches no row when axle 3, position 1 is empty, or overwrites whatever tire is there. With the new MoverLLPosicionamiento, the caller passes 12, 1, 1, 2 and the same info object. The method inserts 12, 1, 3, 1, 40 with its date and then deletes 12, 1, 1, 2.

I build this from the existing insertion and deletion instead of calling a new stored procedure. A dedicated procedure could do both steps inside the database, but it would have to be created on every server before this class could use it, and I have no basis for assuming one exists. Widening ModificarLLPosicionamiento is no better, because its six arguments go by position to a procedure that expects exactly those. I leave its call alone and put a short summary above it that points to the move.

The origin comes in as four plain parameters in the order EliminarLLPosicionamiento takes them, machine first, and the destination comes as a clsInfoLLPosicionamiento, which is what InsertarLLPosicionamiento already accepts. The caller therefore states the tire and the date for the new place, as with any insertion. Because the destination carries its own machine and company, moving a tire to another machine works through the same path. The method does not compare the tire in the info object with the one recorded at the origin. That would mean reading a column by name from the result, and no column name is established here.

Order matters because nothing in this method opens a transaction around the two writes. If deletion ran first and the insertion then failed, the tire would have no position at all, and its old date would be gone with the row. Inserting first means a failed insertion leaves the origin as it was. The remaining bad case is a deletion that fails after a successful insertion: the tire is then recorded at both places, which can be seen and corrected. It still has to be checked that the table has no uniqueness rule on the tire alone, since such a rule would reject the insertion while the origin row exists.

Two conditions have to stop the move before anything is written. An empty origin would turn the move into a plain insertion, and an occupied destination would probably fail on the key with a database error. Both now raise InvalidOperationException with a message in Spanish, matching the language of the class's members. The origin is checked first. Moving a tire onto its own position needs no separate comparison: once the origin is known to be occupied, the destination check finds the same record and refuses. Without that check, the deletion could remove the row the caller meant to keep.

The occupancy question becomes a public method, ExisteLLPosicionamiento, because a caller that offers free positions needs the same answer. It reuses CargarLLPosicionamiento and keeps its parameter order, company before machine, so the two read alike. It returns true only when the DataSet has a table and the first table has a row. This relies on the selection procedure returning no rows for an unused position, which is probably so. The check and the insertion are separate calls, so another user could take the position in between; the key would then probably reject the insertion, and the origin would still stand.

The comment at the top of the file says that each operation maps onto one stored-procedure call and that reads return the DataSet unchanged. Both statements stop being entirely true, so I reword them to name the move and the existence check as exceptions. The comment on insertion gains a remark that it does not look whether the position is taken. InvalidOperationException needs the System namespace, hence the extra using directive.

A test against a prepared database should pin down four cases. Moving from axle 1, position 2 to a free axle 3, position 1 leaves one record, at the new place, with the tire and date supplied. An empty origin and an occupied destination each raise the exception and leave the table as it was. Moving to the same position raises the exception and the record survives. A forced failure of the insertion should also show that the origin record is still there.

@@ -1,9 +1,12 @@
 /*
- * Maps each tire-position operation for a machine onto one stored-procedure call through the
- * static clsConexionBD helper. The class holds no state, so any instance behaves the same. Writes
- * go through ExecuteNonQuery, and reads return the DataSet from ExecuteDataset unchanged.
+ * Maps the tire-position operations for a machine onto stored-procedure calls through the static
+ * clsConexionBD helper, one call each except for moving a tire, which checks both positions and
+ * then inserts and deletes. The class holds no state, so any instance behaves the same. Writes go
+ * through ExecuteNonQuery. Reads return the DataSet from ExecuteDataset unchanged, except the
+ * existence check, which only reports whether it holds a row.
  * Arguments are passed by position, so their order must match each procedure's parameter list.
  */
+using System;
 using System.Data;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -38,7 +41,8 @@
 	    {
 		    // Insertion and update send the same six values in the same order, and no generated
 		    // key is read back. The caller supplies the whole key of machine, company, axle and
-		    // position, the same four values that deletion and loading take.
+		    // position, the same four values that deletion and loading take. Whether the position
+		    // is already taken is not looked at here; ExisteLLPosicionamiento answers that.
 		    clsConexionBD.ExecuteNonQuery("Proc_LLPosicionamiento_Insertar", pInfoLLPosicionamiento.IdMaquina, pInfoLLPosicionamiento.IdEmpresa, pInfoLLPosicionamiento.Eje, pInfoLLPosicionamiento.Posicion, pInfoLLPosicionamiento.IdLlanta, pInfoLLPosicionamiento.Fecha);
 	    }
 
@@ -47,6 +51,34 @@
             clsConexionBD.ExecuteNonQuery("Proc_LLPosicionamiento_Eliminar", pIdMaquina, pIdEmpresa, pEje, pPosicion);
         }
 
+        /// <summary>
+        /// Mueve una llanta a una posicion libre. Los cuatro primeros parametros indican la posicion
+        /// de origen; pDestino lleva la posicion nueva, la llanta y la fecha.
+        /// </summary>
+        public void MoverLLPosicionamiento(long pIdMaquina, int pIdEmpresa, int pEje, int pPosicion, clsInfoLLPosicionamiento pDestino)
+        {
+            if (!ExisteLLPosicionamiento(pIdEmpresa, pIdMaquina, pEje, pPosicion))
+            {
+                throw new InvalidOperationException("No hay ninguna llanta en la posicion de origen.");
+            }
+
+            // Moving a tire onto its own position also stops here, so the deletion below can never
+            // remove the record that the caller wants to keep.
+            if (ExisteLLPosicionamiento(pDestino.IdEmpresa, pDestino.IdMaquina, pDestino.Eje, pDestino.Posicion))
+            {
+                throw new InvalidOperationException("La posicion de destino ya esta ocupada.");
+            }
+
+            // No transaction covers the two writes. Inserting first means that a failed insertion
+            // leaves the tire recorded at its origin instead of nowhere.
+            InsertarLLPosicionamiento(pDestino);
+            EliminarLLPosicionamiento(pIdMaquina, pIdEmpresa, pEje, pPosicion);
+        }
+
+        /// <summary>
+        /// Modifica la llanta y la fecha de una posicion. Para cambiar una llanta de posicion se usa
+        /// MoverLLPosicionamiento.
+        /// </summary>
         public void ModificarLLPosicionamiento(clsInfoLLPosicionamiento pInfoLLPosicionamiento)
         {
             clsConexionBD.ExecuteNonQuery("Proc_LLPosicionamiento_Actualizar", pInfoLLPosicionamiento.IdMaquina, pInfoLLPosicionamiento.IdEmpresa, pInfoLLPosicionamiento.Eje, pInfoLLPosicionamiento.Posicion, pInfoLLPosicionamiento.IdLlanta, pInfoLLPosicionamiento.Fecha);
@@ -57,6 +89,15 @@
 	        // The company goes first here, while deletion takes the machine first; each method
 	        // forwards its own parameters in its own order.
 	        return clsConexionBD.ExecuteDataset("Proc_LLPosicionamiento_Seleccionar", pIdEmpresa, pIdMaquina, pEje, pPosicion);
+        }
+
+        /// <summary>
+        /// Indica si la posicion tiene una llanta registrada.
+        /// </summary>
+        public bool ExisteLLPosicionamiento(int pIdEmpresa, long pIdMaquina, int pEje, int pPosicion)
+        {
+            DataSet dsPosicion = CargarLLPosicionamiento(pIdEmpresa, pIdMaquina, pEje, pPosicion);
+            return dsPosicion.Tables.Count > 0 && dsPosicion.Tables[0].Rows.Count > 0;
         }
 
         public DataSet BusquedaLLPosicionamiento()
